Binding the manual compensation grid does more work per row than it needs to. For every data row, the row-bound handler pulls the stored table out of ViewState and runs a fresh filter query on it to find that row's statuses. It also reads the session date format twice per row. The cost grows with the size of the result set on every search, page change and sort. Rows should be matched to their status in a way that stays cheap as results grow. The grid must look and behave exactly as it does today.

The hot path is `gvCompensationList_RowDataBound`. It runs once per data row on every bind. This page binds in three places: `LoadGrid` on first load, search and clear; `sortgridview` on a header click; and `gvCompensationList_PageIndexChanging` on a page change. Each time it fires for a data row with an `hdnCompId` field, the handler does three things. It reassigns `dt` from `ViewState["Compensation"]`. It builds a filter string such as "Compensation_Id=42". It calls `dt.Select` with that string to get back the first match.

`DataTable.Select` with a string filter is not a cheap dictionary probe. At the least, each call parses the expression and evaluates it against the table's rows, or builds a temporary index for the comparison. Nothing is kept between calls, so the next row repeats all of it. The cost per bind is roughly the number of rows bound times the size of the cached table. The cached table holds the whole query result, not just the current page. A broad date range or an empty filter therefore makes every page change and every sort pay that product again.

Every data row also evaluates `Session["MDateFormat"].ToString()` twice, once for `lbl_InDate` and once for `lbl_FromDate`. Each call is a session lookup plus a string conversion. The value cannot change while one grid is being bound, so reading it per row is wasted work. It is small next to the Select calls, but it sits on the same path, so I want to fix it in the same pass.

My plan is to work out each id's "cancelled" state once per bind, in a single pass over the cached table. Each row then does one dictionary lookup on its id. The format string gets read once per bind as well. The page already imports `System.Linq` but not `System.Collections.Generic`, so I need that import for `Dictionary<int, bool>`.

The code suggests a tempting alternative: read `Status` and `Comp_Status` from `e.Row.DataItem`, which for a DataTable or DataView source is the row being bound, and skip the lookup entirely. I am choosing not to do that. The current behaviour goes through `hdnCompId` and `Compensation_Id`. When two result rows share an id, the current code takes the first matching row in the table, which is not necessarily the row being rendered. It also throws when the hidden value does not parse as an integer. Keying by id keeps both of those outcomes. Reading `DataItem` would quietly change them.

The lookup records only what the row handler needs: a boolean per id saying whether both `Status` and `Comp_Status` lower-case to "cancelled". It uses the same `ToLower()` comparison as today, so culture handling does not move. When an id appears more than once, the first row seen wins. That row is probably the same one `dt.Select` returns first, since the cached table has no primary key and an unsorted select follows row order. Rows whose `Compensation_Id` is DBNull are skipped, because the equality filter never matched them. I convert ids with `Convert.ToInt32`, on the assumption that the column is an integer key. The existing filter compares it against an integer, so this is probably so, but the column type in the query still has to be checked.

Both caches start empty for each bind and fill on the first data row that needs them. Building them eagerly before `DataBind` would throw in cases that are harmless today. An empty result would throw on a missing `MDateFormat` session value, and a table without `Compensation_Id` would fail before any row asked for it. Deferring the fill keeps failures in the same situations as now: on the first row that actually needs the data. A small reset method clears both fields. I call it just before `DataSource` is assigned in `LoadGrid`, in `sortgridview` and in the paging handler. By then `ViewState["Compensation"]` already holds the table being bound, including the sorted copy that `sortgridview` stores.

I also need to make sure the lookup matches what the grid shows after a sort. In `sortgridview` the grid binds to the DataView, while ViewState gets `GridView.ToTable()`. The two hold the same rows in the same order. The lookup is built from the ViewState copy, exactly as the `dt.Select` calls used it, so the matching source does not change. The reset runs after that ViewState assignment, so a lookup left over from an earlier bind in the same request cannot be reused.

The `dt` field stays. It is now set once per bind, in the builder, instead of once per row. Its summary comment says it is overwritten per bound row, which will no longer be true, so I will reword it. The comment above the matching code describes a filter string. I will rewrite it to say the row is matched by `Compensation_Id` against the lookup and that the hidden value must still parse as an integer. The comment on the date labels stays accurate except for the source of the format, so I will adjust it to say the format is read once per bind.

On the enabled and disabled branches: when the id is found and both statuses are cancelled, the anchor gets `Disabled = true`, `HRef = "#"` and the "text-decoration:none;cursor:none" style. When the id is found but the row is not fully cancelled, it gets `Disabled = false` and "cursor:pointer". When the id is not found, the anchor is left alone. This matches the current `FilteredData.Length > 0` guard, with `TryGetValue` taking its place.

Here is an example. Take a cached table of 500 rows and a page of ten data rows, one of which has `hdnCompId` "42", `Status` "Cancelled" and `Comp_Status` "CANCELLED". Today that bind runs ten `dt.Select` calls, each working across the 500-row table, and twenty session reads for the format. Row 42 gets the disabled anchor. With the new code there is one pass over the 500 rows, ten dictionary lookups and one session read. Row 42 maps to true and gets the same disabled anchor. A row whose `Status` is "Cancelled" but whose `Comp_Status` is "Approved" maps to false and gets "cursor:pointer" either way.

A second example covers the failure path. Suppose `hdnCompId` holds "abc". Today `Convert.ToInt32` throws a FormatException while the Select argument is being built. In the new code the same conversion is the argument to `TryGetValue`, so the same exception comes out of the same row. Inside `gvCompensationList_Sorting` it is still caught and shown as the alert.

A test should bind a table that has duplicate ids with different statuses and check that the first row's state decides the link for every row with that id. It should also check that a row whose id is missing from the table leaves the anchor untouched. Another test should sort the grid and then change the page, and check that the disabled links still follow their own rows, which proves the lookup is rebuilt from the sorted copy. A last test should bind an empty result with no `MDateFormat` in the session and confirm it still renders without an exception.

@@ -8,6 +8,7 @@
  * that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Linq;
@@ -33,9 +34,18 @@
     System.Globalization.CultureInfo ci;
     private string gstrDateFormat;
     /// <summary>
-    /// Scratch table that RowDataBound overwrites with the stored grid table for each bound row.
+    /// Stored grid table that the row lookup was last built from; read once per bind.
     /// </summary>
     DataTable dt = new DataTable();
+    /// <summary>
+    /// Cancelled state per Compensation_Id for the table being bound. Filled on the first data row
+    /// that needs it, so each row is matched by key instead of filtering the table again.
+    /// </summary>
+    Dictionary<int, bool> dictCancelledById;
+    /// <summary>
+    /// Session MDateFormat read once per bind for the date labels.
+    /// </summary>
+    string strRowDateFormat;
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -138,6 +148,7 @@
         // Cached so that postbacks for paging, sorting and row formatting can rebind without
         // calling the data layer again.
         ViewState["Compensation"] = dsCompensation.Tables[0];
+        ResetRowBindingCache();
         gvCompensationList.DataSource = dsCompensation.Tables[0];
         gvCompensationList.DataBind();
     }
@@ -174,6 +185,7 @@
         // Saves the sorted copy so the next page change shows rows in the sorted order.
         ViewState["Compensation"] = GridView.ToTable();
 
+        ResetRowBindingCache();
         gvCompensationList.DataSource = GridView;
         gvCompensationList.DataBind();
     }
@@ -201,6 +213,7 @@
     {
         // Rebinds from the cached table; without a DataSource the grid would render no rows for
         // the new page.
+        ResetRowBindingCache();
         gvCompensationList.DataSource = (DataTable)ViewState["Compensation"];
         gvCompensationList.PageIndex = e.NewPageIndex;
         gvCompensationList.DataBind();
@@ -232,6 +245,42 @@
         }
     }
 
+    /// <summary>
+    /// Clears the per-bind row caches; called before every DataBind of the grid.
+    /// </summary>
+    private void ResetRowBindingCache()
+    {
+        dictCancelledById = null;
+        strRowDateFormat = null;
+    }
+    /// <summary>
+    /// Builds the cancelled state per Compensation_Id from the stored grid table in one pass.
+    /// </summary>
+    private void BuildRowLookup()
+    {
+        dt = ViewState["Compensation"] as DataTable;
+        dictCancelledById = new Dictionary<int, bool>();
+        foreach (DataRow drCompensation in dt.Rows)
+        {
+            object objCompId = drCompensation["Compensation_Id"];
+            if (objCompId == System.DBNull.Value)
+            {
+                continue;
+            }
+            int intCompId = Convert.ToInt32(objCompId);
+            // The first row for an id wins, the same row the id filter returned first.
+            if (dictCancelledById.ContainsKey(intCompId))
+            {
+                continue;
+            }
+            string compStatus = Convert.ToString(drCompensation["Status"]);
+            string WFstatus = Convert.ToString(drCompensation["Comp_Status"]);
+            // The comparison ignores case, and the row counts as cancelled only when both
+            // Status and Comp_Status read cancelled.
+            dictCancelledById.Add(intCompId, (compStatus.ToLower() == "cancelled") && (WFstatus.ToLower() == "cancelled"));
+        }
+    }
+
     protected void gvCompensationList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -240,17 +289,16 @@
             if (hdnCompId != null)
             {
                 HtmlAnchor ancEmpName = (HtmlAnchor)e.Row.FindControl("ancEmpName");
-                dt = ViewState["Compensation"] as DataTable;
-                // The row is found by Compensation_Id in the cached table, for example the filter
-                // "Compensation_Id=42"; the hidden value must parse as an integer.
-                DataRow[] FilteredData = dt.Select("Compensation_Id=" + Convert.ToInt32(hdnCompId.Value));
-                if (FilteredData.Length > 0)
+                if (dictCancelledById == null)
                 {
-                    string compStatus = Convert.ToString(FilteredData[0]["Status"]);
-                    string WFstatus = Convert.ToString(FilteredData[0]["Comp_Status"]);
-                    // The comparison ignores case, and the name link is disabled only when both
-                    // Status and Comp_Status read cancelled.
-                    if ((compStatus.ToLower() == "cancelled") && (WFstatus.ToLower()=="cancelled"))
+                    BuildRowLookup();
+                }
+                // The row is matched by Compensation_Id against the lookup built from the cached
+                // table; the hidden value must parse as an integer.
+                bool blnCancelled;
+                if (dictCancelledById.TryGetValue(Convert.ToInt32(hdnCompId.Value), out blnCancelled))
+                {
+                    if (blnCancelled)
                     {
                         ancEmpName.Disabled = true;
                         ancEmpName.HRef = "#";
@@ -266,12 +314,17 @@
             }
             
             // Runs for every data row, whether or not hdnCompId was found. The label text is
-            // parsed with the current culture and rewritten in the session's MDateFormat.
+            // parsed with the current culture and rewritten in the session's MDateFormat, which
+            // is read once per bind.
+            if (strRowDateFormat == null)
+            {
+                strRowDateFormat = Session["MDateFormat"].ToString();
+            }
             Label lbl_InDate = (Label)e.Row.Cells[1].FindControl("lbl_InDate");
-            lbl_InDate.Text = Convert.ToDateTime(lbl_InDate.Text.ToString()).ToString(Session["MDateFormat"].ToString());
+            lbl_InDate.Text = Convert.ToDateTime(lbl_InDate.Text.ToString()).ToString(strRowDateFormat);
 
             Label lbl_FromDate = (Label)e.Row.Cells[1].FindControl("lbl_FromDate");
-            lbl_FromDate.Text = Convert.ToDateTime(lbl_FromDate.Text.ToString()).ToString(Session["MDateFormat"].ToString());
+            lbl_FromDate.Text = Convert.ToDateTime(lbl_FromDate.Text.ToString()).ToString(strRowDateFormat);
         }
  
     }
